A contact shows whether it is open or closed, but not when it last switched, so an operator who missed the alarm cannot tell how old the state is. Show the time of the last recorded change, read-only, among the contact's properties.

The pin exposes `Состояние` as a bare boolean. The method that records a change, `изменитьСостояние(bool, DateTime, int)`, already receives the moment of the change in `time`, but the only thing it stores is the new boolean. Anyone who looks at the contact afterwards sees the current state with no hint of its age. The information reaches the object and simply is not kept.

I keep `time` itself rather than reading the clock again. The caller decides which moment the change belongs to, and a second `DateTime.Now` could disagree with the value used for the alarm. The assignment sits next to the one for `состояние`, after the check for an unchanged state, so a repeated reading does not move the time. It also comes before `OnStateChanged()`, so a subscriber that reads the pin there gets the state and its time together. The summary above the method spells out the order of steps, so it has to mention the time as well.

The value is nullable because a contact may not have switched yet, and an invented date would mislead. The first reading only establishes what the state is, and a switch of the inversion setting does not mean the contact moved, so neither should set the time; the comment on the field says so. The property has no setter and carries a description, category and display name, so it should appear in the property grid as a read-only row. I also mark it to stay visible without configuration rights, since it is information and not a setting; how the grid treats that attribute on a read-only property still has to be checked.

Take a pin with state false and a call with true at 10:00. Today the state becomes true and 10:00 is not stored; with the change `ВремяИзменения` returns 10:00. A second call with true at 10:05 returns early, so it still gives 10:00, and a call with false at 10:07 moves it to 10:07. A test should pin down those three steps, the null before any change, and that the new time is already readable inside a state-change handler.

@@ -66,6 +66,18 @@
 		}
 
 		/// <summary>
+		/// The time passed with the last recorded change of state, null until there is one. The
+		/// first reading and a switch of the inversion do not set it, since the contact itself has
+		/// not moved.
+		/// </summary>
+		private DateTime? времяИзменения;
+		[Description("Время последнего изменения состояния контакта"), Category("Общие"), DisplayName("Последнее изменение"), СвойствоВидимоПриНехваткеПравНастройки]
+		public DateTime? ВремяИзменения
+		{
+			get { return времяИзменения; }
+		}
+
+		/// <summary>
 		/// The subclass reads its own raw value from the adam. Callers apply the inversion
 		/// afterwards.
 		/// </summary>
@@ -167,7 +179,7 @@
 
 		/// <summary>
 		/// When the state is unchanged nothing happens. Otherwise the order is: store the new
-		/// state, OnStateChanged, alarm handlers, local events, Refresh.
+		/// state and its time, OnStateChanged, alarm handlers, local events, Refresh.
 		/// </summary>
 		public void изменитьСостояние(bool новоеСостояние, DateTime time, int stateHash)
 		{
@@ -176,7 +188,10 @@
 				return;
 			}
 
+			// The time is stored before OnStateChanged, so subscribers see it together with the
+			// new state.
 			состояние = новоеСостояние;
+			времяИзменения = time;
 			OnStateChanged();
 
 			// ставим тревоги
